The follower group is supposed to be available on demand under the "Followers" key, but this only works once. If that group is taken out of `Groups`, `Followers` keeps handing it back unlisted, so anchors never match it and position updates never reach it. The same happens after a failed first add, where the error shows once and is then hidden. A follower group that someone registers under that key themselves is ignored. `Followers` should always return the group that is really registered, restoring it if it is gone, and a key held by another kind of group should fail every time.

`EnsureFollowerGroup` decides everything from one question: is `_followers` null? That tells me whether a follower group was ever created, not whether it is in `Groups`. The two agree only while nobody touches the "Followers" entry after the first access. `Groups` is a public dictionary, and the tests already add and remove entries by key on the shared instance, so removal is an ordinary operation here, not misuse.

Being in `Groups` is what makes a group work. `UpdateContextPositions` walks `Groups.Values` and nothing else, and the layout messager calls exactly that method on the shared instance. The header comment says anchors go to the first group that accepts them, and that adding or removing a group runs the matching again. A follower group outside the dictionary therefore gets no anchors and no position updates, yet the `Followers` getter returns it as though all were well.

Take a concrete sequence. A caller reads `Followers` and gets group A, which is now listed. Then `Groups.Remove("Followers")` runs and A drops its nodes. On the next read of `Followers`, the present condition sees a non-null field, skips the add and returns A, still unlisted. With the new check, the same read finds A missing from `Groups.Values`, adds it again under the key, and returns A registered, with the matching run again by `GroupAdded`.

The second case is a failed add. The present line assigns `_followers` inside the argument list, so the field is set before `Add` runs. If the key is already held by some other group, `Add` probably refuses the duplicate, as dictionaries do. The first read of `Followers` throws, and the second read finds a non-null field and quietly returns a group that never got in. Asking about membership on every access cures this without any rollback: the group is still not listed, so the add is tried again and the conflict surfaces each time.

I considered assigning the field only after a successful `Add`, or resetting it in a catch block. Both have a weak spot. While `Add` runs, `GroupAdded` matches all the anchors, and code reached from there may ask for `Followers` itself. With the field still empty, that nested call would build a second group and collide with the first. Setting the field first and then testing membership handles the nested call, because the instance is already stored and, once `Add` has inserted it, already listed.

Another choice is whether a removed group should be replaced by a new one or put back. Clearing the field in `GroupRemoved` would give a new instance, but anyone who kept the old reference would be holding a dead group, and it would depend on a removal callback arriving for every way an entry can vanish. I am not sure that a `Clear` on the dictionary reports each item, so I prefer to look at the contents. Returning the same instance also matches what callers get from the getter today. According to the header, a removed group has dropped its nodes, so it should come back empty and be filled by the matching.

That leaves a follower group that someone adds under "Followers" themselves. Today, if group B is added there before the first access, the field is null, a separate group is created, and its `Add` collides with B. I want `GroupAdded` to recognise the key and, when the value is a `LanreLixPositionFollowerGroup`, store it as `_followers` before the matching starts. Reading `Followers` then returns B. The same step covers a replacement made after A was removed. A group of any other type under that key is left alone, and the getter then fails on the duplicate instead of returning something detached.

The membership test compares instances with `ReferenceEquals`, since the question is whether this very object takes part in the passes over `Groups.Values`. It looks at values and not at keys, so a follower group that also sits under a different name counts as registered. The price is a short walk over the groups on each access, which should be negligible for a handful of entries.

One consequence deserves stating in the comments: removing "Followers" is not permanent. The next request for the follower group brings it back, which is what on demand ought to mean. The header and the property should both say so. The key now matters in two places, so it should live in a constant with the same text, leaving lookups by that name unaffected.

Tests should pin down four things: after removing "Followers", the getter returns the same instance and `Groups.Values` contains it again; a follower group added by hand under the key is the one returned; a different kind of group under the key makes two consecutive reads both throw; and repeated reads in the normal case leave a single entry. Because the manager is shared, each test has to take its "Followers" entry out again when it finishes.

@@ -2,7 +2,9 @@
  * Single shared registry that maps context anchors to context groups. An added anchor is
  * registered with the first group whose IsMatch accepts it. Adding or removing a group runs that
  * matching again for all anchors, and a removed group drops all its nodes first. The follower
- * group is added on demand under the key "Followers".
+ * group is added on demand under the key "Followers". If it has left Groups, the next request for
+ * it adds it again. A follower group that someone else adds under that key is used instead of an
+ * own one.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,10 @@
     {
     public static readonly LanreLixContextManager Instance = new LanreLixContextManager();
 
+    private const string FollowersKey = "Followers";
+
+    // The follower group created here or last added under FollowersKey. It may have left Groups
+    // since then, so it has to be read through Followers, which puts it back.
     private LanreLixPositionFollowerGroup _followers;
 
     private LanreLixContextManager()
@@ -46,6 +52,14 @@
 
     private void GroupAdded(KeyValuePair<string, LanreLixContextGroupBase> pair)
         {
+        // A follower group added from outside is the one Followers has to return. It is taken
+        // over before the matching, which may already ask for it.
+        if (pair.Key == FollowersKey)
+            {
+            var followers = pair.Value as LanreLixPositionFollowerGroup;
+            if (followers != null)
+                _followers = followers;
+            }
         UpdateGroupAnchors (testRemovedAnchors:false);
         }
     private void GroupRemoved(KeyValuePair<string, LanreLixContextGroupBase> pair)
@@ -110,12 +124,26 @@
         return null;
         }
 
+    private bool IsGroupListed (LanreLixContextGroupBase group)
+        {
+        // Only a group found in Groups.Values gets anchors and position updates, so the instance
+        // itself is looked for, whatever its key.
+        foreach (var ngroup in Groups.Values)
+            {
+            if (ReferenceEquals (ngroup, group))
+                return true;
+            }
+        return false;
+        }
+
     public void UpdateContextPositions ()
         {
         foreach (var ngroup in Groups.Values)
             ngroup.UpdateContextPositions();
         }
 
+    // Always a group that is listed in Groups. Reading this after the group was removed adds the
+    // same instance again. It throws when FollowersKey is taken by another kind of group.
     public LanreLixPositionFollowerGroup Followers
         {
         get
@@ -126,8 +154,14 @@
         }
     internal void EnsureFollowerGroup ()
         {
+        // The field is set before Add, because the matching started by Add may ask for the
+        // follower group again and must not create a second one.
         if (_followers == null)
-            Instance.Groups.Add ("Followers", _followers = new LanreLixPositionFollowerGroup());
+            _followers = new LanreLixPositionFollowerGroup();
+        // A set field does not mean that the group is registered: it may have been removed, or an
+        // earlier Add may have failed. In both cases the add is tried again.
+        if (!IsGroupListed (_followers))
+            Groups.Add (FollowersKey, _followers);
         }
     }
 }
